Prices and quantities on the import staging row can only be read as nullable doubles, while GetItems_Result holds its price and VAT as decimal, and PxC, CxS and SxP on the same row are decimal too. Anyone combining or comparing them has to cast by hand each time. We want the row itself to offer price, list cost, VAT value, promotional price, multiplier, trigger quantity and quantity as decimals, with empty values staying empty. The stored columns and the existing double fields must stay exactly as they are, since imports already depend on them.

The staging row holds its money and quantity fields as double?: Price, ListCost, VatValue, PricePromo, Multiplier, TriggerQuantity and Quantity are all plain auto-properties of that type. Right beneath VatValue sit PxC, CxS and SxP, which are decimal?. So one row carries two numeric kinds that C# refuses to mix in arithmetic or comparison without a cast. The comment over Price already admits half of this, since it says that moving values to or from GetItems_Result needs explicit casts.

The cost falls on whoever reads the row. An expression such as Multiplier times PxC does not compile as it stands, because there is no implicit conversion between double and decimal in either direction. The reader then has to pick a side. Casting PxC to double compiles just as happily as casting Multiplier to decimal, but it takes a value that is decimal today into binary floating point. Nothing on the row says which choice is the right one.

A concrete case shows why the side matters. Take Price at 1.1 and Quantity at 3. Multiplied as the fields stand, the double product is 3.3000000000000003, and a comparison with the double 3.3 is false. Read as decimals first, the factors are 1.1 and 3, the product is 3.3, and the comparison with 3.3 holds. For the other pair, a Multiplier of 6 with a PxC of 12 gives 72 in decimal once the multiplier can be read that way.

The obvious alternative is to change the property types to decimal?. I rule that out. These properties back a staging row, so their types probably decide the column types, and a change there means a change in storage. It would also disturb code that assigns or reads the doubles today, and there are import writers and converters elsewhere in the program that work directly on this row. The doubles therefore keep their names, types and accessors.

The next alternative is a second set of properties that wrap the doubles. That reads nicely, but public properties on a mapped class are picked up as columns unless they are marked as excluded, and a serializer that walks public properties would start to emit extra fields. I would have to check every place where a row is serialized or copied by reflection to be sure of no side effect. Methods avoid the question, because neither kind of tool treats an ordinary method as data. They also need no new using directive.

So I give each of the seven fields a parameterless method named after it: GetPriceDecimal, GetListCostDecimal, GetVatValueDecimal, GetPricePromoDecimal, GetMultiplierDecimal, GetTriggerQuantityDecimal and GetQuantityDecimal. Each one sits directly after the field or group of fields it reads, so someone looking at the double finds the decimal reading close by. The body is a single nullable cast. I see no gain in a shared helper, since it would only wrap one built-in conversion under another name.

Null handling comes with the cast. Converting double? to decimal? is a lifted conversion, so a null Price gives a null decimal and not 0. That matters on a row where many fields may be left unfilled: a missing price and a price of zero are different facts, and the decimal reading must not blur them. I say so in the comments, because a reader might otherwise expect a GetValueOrDefault style of result.

Precision needs one remark. The conversion from double to decimal keeps at most 15 significant digits, so a stored 12.3456789012345678 comes out as 12.3456789012346. For prices and quantities this is usually what one wants, because it drops the binary noise at the tail. It does mean that reading a decimal and writing it back may not reproduce the same double bit for bit. The methods only read, so they never alter the stored value.

I do not add rounding to a number of decimals. How many places a list cost or a promotional price should keep is a business rule that these lines do not state, and a silent two-place default could damage unit prices with more digits. A caller that wants rounding can apply Math.Round to the decimal, where midpoints behave predictably.

Values outside the decimal range, as well as NaN and the infinities, make the cast throw OverflowException. I let that through. Turning such a value into null would make a corrupt price look like an absent one, and the import would carry on as though the field had never been supplied. The comment on the list cost, price and VAT readings states this once. Only code that calls the new methods can meet the exception; reading the doubles involves no conversion.

Two comments need attention. The one over Price says that moving values needs explicit casts, which stops being wholly true once the decimal readings exist, so it has to point to them and say that storing a decimal still takes a cast. I leave the writing direction alone, because assigning (double?)value is a plain step with no competing choice to make. The header comment also gains a sentence, so that someone meeting the row for the first time learns that the doubles have decimal readings.

Tests should pin down a few things: each method returns the value of its own field, which is best checked with seven different numbers on one row so that a mixed-up field shows; null in gives null out for each; 1.1 and 3 multiply to exactly 3.3; and a Price of double.NaN throws OverflowException. If there is a test against the database model, it is worth confirming there that the column set is the same as before.

@@ -3,7 +3,9 @@
  * state, error count and messages, raw JSON), followed by item, price, promotion and document-line
  * fields. Almost all of those fields are nullable, so one row shape can serve imports that fill
  * only some of them. It declares no navigation properties, so values such as SupplierId and
- * Department are plain numbers with no foreign key tying them to other tables.
+ * Department are plain numbers with no foreign key tying them to other tables. Prices and
+ * quantities are stored as double; the Get...Decimal methods read them as decimal without adding
+ * anything to the mapped columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -40,6 +42,14 @@
         public string Barcode { get; set; }
         public int? BarcodeType { get; set; }
         public double? Multiplier { get; set; }
+        /// <summary>
+        /// Reads Multiplier as decimal, so it can be combined with PxC, CxS and SxP, which are
+        /// decimal already. Null when Multiplier is null.
+        /// </summary>
+        public decimal? GetMultiplierDecimal()
+        {
+            return (decimal?)Multiplier;
+        }
         public int? UM { get; set; }
         public string Description { get; set; }
         public string DescriptionShort { get; set; }
@@ -69,11 +79,35 @@
         public bool? VariablePricePLU { get; set; }
         /// <summary>
         /// Price, ListCost and VatValue are nullable doubles, whereas GetItems_Result holds Price
-        /// and VatValue as decimal, so moving values between them needs explicit casts.
+        /// and VatValue as decimal. GetPriceDecimal, GetListCostDecimal and GetVatValueDecimal
+        /// read them as decimal; storing a decimal here still needs an explicit cast.
         /// </summary>
         public double? Price { get; set; }
         public double? ListCost { get; set; }
         public double? VatValue { get; set; }
+        /// <summary>
+        /// Reads Price as decimal. Null when Price is null, so a missing price is not taken for
+        /// zero. Here and in the two methods below, a value that decimal cannot hold throws an
+        /// OverflowException.
+        /// </summary>
+        public decimal? GetPriceDecimal()
+        {
+            return (decimal?)Price;
+        }
+        /// <summary>
+        /// Reads ListCost as decimal. Null when ListCost is null.
+        /// </summary>
+        public decimal? GetListCostDecimal()
+        {
+            return (decimal?)ListCost;
+        }
+        /// <summary>
+        /// Reads VatValue as decimal. Null when VatValue is null.
+        /// </summary>
+        public decimal? GetVatValueDecimal()
+        {
+            return (decimal?)VatValue;
+        }
         public decimal? PxC { get; set; }
         public decimal? CxS { get; set; }
         public decimal? SxP { get; set; }
@@ -86,9 +120,25 @@
         public long? FromDate { get; set; }
         public long? ToDate { get; set; }
         public double? PricePromo { get; set; }
+        /// <summary>
+        /// Reads PricePromo as decimal, so it can be compared with GetPriceDecimal. Null when
+        /// PricePromo is null.
+        /// </summary>
+        public decimal? GetPricePromoDecimal()
+        {
+            return (decimal?)PricePromo;
+        }
         public int? Buy { get; set; }
         public int? Take { get; set; }
         public double? TriggerQuantity { get; set; }
+        /// <summary>
+        /// Reads TriggerQuantity as decimal, so it can be compared with GetQuantityDecimal. Null
+        /// when TriggerQuantity is null.
+        /// </summary>
+        public decimal? GetTriggerQuantityDecimal()
+        {
+            return (decimal?)TriggerQuantity;
+        }
         public string TriggerItem { get; set; }
         public string TriggerItemDescr { get; set; }
         public bool? OnlyFidelity { get; set; }
@@ -104,5 +154,13 @@
         public string Lot { get; set; }
         public long? Expiration { get; set; }
         public double? Quantity { get; set; }
+        /// <summary>
+        /// Reads Quantity as decimal, so it can be multiplied by the decimal prices. Null when
+        /// Quantity is null.
+        /// </summary>
+        public decimal? GetQuantityDecimal()
+        {
+            return (decimal?)Quantity;
+        }
     }
 }
